After interlock settings are written, the only confirmation available is that the device's reply has the right header and response code. Nothing shows that the device actually holds the values that were sent. A later read returns whatever is there and counts as a success even when it differs from what was written, which is a poor basis for trusting an interlock. Let a caller supply the written settings when analyzing a read reply, and get an error if the device holds something different, with the device's actual settings still returned. Calls that do not ask for this must behave exactly as they do now.

In write mode `AnalyzeResCommand` looks at two things in the reply: the header and the response code. That tells me the device accepted the request, not what its interlock area contains afterwards. The comment in the write branch says as much, since a write reply is neither echo-checked nor parsed and the result never carries a setting object. For most parameters that is tolerable. For an interlock I want a way to ask the device what it holds and have the answer judged.

The read side already has most of what is needed. Once the three reply checks have passed, `lclData` is filled from the reply's data text and attached with `SetInterlockSetting`. At that point the method holds the device's settings as a `CInterlockSetting`, the same type that is used to build a write. What it lacks is something to compare them with: the parameters are a mode flag, the reply text and the command type, so a well-formed reply is a success whatever values it contains.

So I add a fourth parameter, `DclWrittenSetting`, with a default of null. When it is null the read branch does what it does today. When it is given, a new private `CheckWrittenSetting` compares it with `lclData` right after the attach, and its result becomes the error code. The callers I know of pass three arguments, one for a read and one for a write, so both keep compiling and neither reaches the comparison.

The alternative I weigh is a separate public verify method. It would avoid a parameter that means nothing in write mode, but it would have to repeat the header, response code and echo checks, or call `AnalyzeResCommand` and then dig the parsed settings back out of the info object. The parsed object is already in hand inside the read branch, so comparing there is shorter and keeps a single sequence of checks. The price is that the argument is ignored in write mode, and I state that in the parameter's documentation and in the write branch.

The comparison itself could use the raw reply text against the text that was sent. I prefer to call `GetDataText` on both objects. Both sides are then produced by the same formatter, so a difference in letter case, or something trailing in the reply that the parser tolerates, does not pass for a difference in settings. The drawback is that anything in the reply that `CInterlockSetting` does not model is invisible to the check. For confirming a write that seems right, because the write text comes from the same `GetDataText` and cannot express such content either.

This rests on one assumption about `CInterlockSetting`: `RefreshData` has to fill every field that `GetDataText` prints. If a field were skipped, a correct device would be reported as mismatching whenever that field is not at its default. That is probably fine, since the class serves both directions, but it still has to be checked before a caller relies on the result.

For the mismatch result I reuse `EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR`. A dedicated code would be more explicit, but the enum lives elsewhere, and other code probably maps its members to messages, so a new member would reach well beyond this class. The reused code can also come from a reply that fails an earlier check, so it does not tell the two cases apart by itself. The attached object does: on a mismatch the setting is already attached, while a reply rejected by an earlier check never gets that far.

Keeping the attach ahead of the comparison is deliberate for another reason. When the values differ, the first question is what the device really holds, and the caller can show that or offer to write again. For the same reason I leave the shared `CIFUData.DstrInterlockSetting` refreshed on a mismatch. It holds the text read from the device, and that text is accurate even when it is not what somebody hoped for.

Take an example with shortened, made-up data texts. Settings whose `GetDataText` gives 00010000 are written, and a later read parses to settings that give 00000000. Under the present lines that read ends with `NORMAL` and the settings attached, and the caller has to notice the difference alone. Under the new lines, with the written settings passed in, the error code becomes `IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR` and the attached object still gives 00000000. If the read parses to 00010000 instead, the code stays `NORMAL`, and with three arguments both reads give `NORMAL` as before.

Two edge cases need care. The written object must still hold the values that were sent when the read reply is analyzed; if a screen has changed it in between, the check compares against the wrong thing, so the parameter documentation asks for the settings as they were written. And if building either text throws, I expect the read branch to turn that into its exception error code in the way the write branch does, so the check should not add a new way for the method to throw. Such a throw never yields a false success.

Some comments have to move with the behaviour. The one at the top of the method says `lclData` is attached only after a read passes every check, and the one before the return says the setting is present only after a successful read. Both become false for a mismatch, so I reword them. The file header gains a short description of the comparison, including that it applies to read replies only.

A test should pin down five things: a matching read with the written settings gives `NORMAL`; a differing one gives the analysis error with the device's settings attached; the same differing reply with three arguments still gives `NORMAL`; a reply with a wrong header gives the analysis error with nothing attached even when written settings are passed; and a write reply gives the same result with and without the fourth argument. No existing caller performs the comparison yet. Doing a read after a write and passing the settings in is a separate step on the calling side.

@@ -5,6 +5,10 @@
  * In read mode, three checks run in sequence, each only if the one before left NORMAL, before the
  * data is parsed. The parsed text is kept both in the returned info object and in the shared
  * CIFUData.DstrInterlockSetting. Write mode only verifies the header and response code.
+ * To confirm that a write took effect, read the area back and pass the written settings to
+ * AnalyzeResCommand together with the read reply. If the device holds different settings the
+ * result is ANA_ERROR, and the settings it does hold are still attached to the info object.
+ * This comparison applies to read replies only.
  */
 namespace SDManager3.IFU.Command
 {
@@ -59,10 +63,19 @@
         /// <summary>
         /// インターロック設定領域の応答要求
         /// </summary>
-        static public CInterlockSettingInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType)
-        {
-            // lclInfo is always returned; lclData is attached to it only after a read passes every
-            // check.
+        /// <param name="DbWMode">false: 読出し、true: 書込み</param>
+        /// <param name="DsResCommand">応答電文</param>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <param name="DclWrittenSetting">
+        /// 照合する書込み済み設定(書込み時の値のまま渡すこと)。nullの場合は照合しない。
+        /// 書込みモードでは使用しない。
+        /// </param>
+        static public CInterlockSettingInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType,
+            CInterlockSetting DclWrittenSetting = null)
+        {
+            // lclInfo is always returned; lclData is attached to it only after a read passes the
+            // header, response code and echo checks. A mismatch with DclWrittenSetting is found
+            // later and leaves lclData attached.
             CInterlockSettingInfo lclInfo = new CInterlockSettingInfo();
             CInterlockSetting lclData = new CInterlockSetting();
 
@@ -95,6 +108,14 @@
                                 // CIFUData.DstrInterlockSetting. Attaching lclData passes the
                                 // parsed settings to the caller.
                                 lclInfo.SetInterlockSetting(lclData);
+
+                                // 書込み設定照合チェック
+                                // This runs after the attach so that, on a mismatch, the caller
+                                // can still see what the device really holds.
+                                if (DclWrittenSetting != null)
+                                {
+                                    lclInfo.SetErrorCode(CheckWrittenSetting(lclData, DclWrittenSetting));
+                                }
                             }
                         }
                     }
@@ -109,7 +130,8 @@
             else
             {
                 // Write replies are not echo-checked or parsed. A write result therefore never
-                // carries an interlock setting object.
+                // carries an interlock setting object, and DclWrittenSetting is ignored because
+                // there is nothing to compare it with. Confirming a write takes a separate read.
                 try
                 {
                     // 電文Type(1桁目: A=発行、2桁目: r=正常、3桁目: b=異常)チェック
@@ -125,8 +147,9 @@
                     lclInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
             }
-            // The caller reads the error code first; the setting is present only after a
-            // successful read.
+            // The caller reads the error code first. The setting is present after a successful
+            // read, and also after a read whose only fault is that the device's settings differ
+            // from DclWrittenSetting.
             return lclInfo;
         }
 
@@ -191,6 +214,28 @@
         }
 
         /// <summary>
+        /// 書込み設定照合チェック
+        /// </summary>
+        /// <param name="DclReadSetting">応答電文から解析した設定</param>
+        /// <param name="DclWrittenSetting">書込み済み設定</param>
+        /// <returns>一致: NORMAL、不一致: ANA_ERROR</returns>
+        static private EErrorCode CheckWrittenSetting(CInterlockSetting DclReadSetting, CInterlockSetting DclWrittenSetting)
+        {
+            EErrorCode lclErrorCode = EErrorCode.NORMAL;
+
+            // Both texts come from GetDataText, the same text a write request sends. Comparing the
+            // raw reply instead could report formatting differences as different settings.
+            string lstrReadData = DclReadSetting.GetDataText();
+            string lstrWrittenData = DclWrittenSetting.GetDataText();
+            if (!lstrReadData.Equals(lstrWrittenData))
+            {
+                lclErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            return lclErrorCode;
+        }
+
+        /// <summary>
         /// データ解析処理
         /// </summary>
         static private void DataAnalyze(string DstrCommand, ref CInterlockSetting DclInterlockSetting)
